The header control for scanned orders handles a missing order badly. Given a null order, ShowData has already written the current table number when it fails with a bare NullReferenceException, so the header mixes two orders. If ShowData never runs, the cashier sees the designer's sample texts as if they were real. A null main form is accepted and only fails later.

A header without an order should show a neutral placeholder in all four labels, distinct from "无". A null order or null main form should be refused at once with an ArgumentNullException that says what is missing. Valid orders must display as they do now.

ShowData starts by writing txtDesk from mainForm.Tableno and only then reads _orderData.personnum. The first line does not touch the order at all, so a null order gets past it and fails on the second one. By then the table label already carries the current table, while the diner count still holds whatever was there before. The exception is a plain NullReferenceException, which does not say whether the form or the order was missing.

Suppose the labels show table "7" and "3" diners from an earlier order, Tableno is now "12", and ShowData receives null. Today txtDesk becomes "12", the call throws, and txtConsumerCount still reads "3". The cashier sees table 12 with three diners, a combination that belongs to no order. With the new code all four labels read "--" and the caller gets an ArgumentNullException for _orderData, whose message says that there is no scanned order to show.

The second weakness is the one that the comment at the top of the file admits: ShowData must run to replace the designer's sample texts. If it never runs, or if it fails on its first call, some or all of those sample texts stay on screen. They look like real values, so nobody can tell that the header is empty. I want the control itself to guarantee a neutral state instead of leaving that to the calling order, and the comment has to change along with that.

The third weakness is the constructor, which stores _mainForm unchecked. A null form surfaces only when ShowData reads Tableno, possibly far from the code that passed it. I check it before InitializeComponent, so that no half-built control is left behind. A caller that passes null and never calls ShowData gets away with it today and will now fail at construction. I accept that, because the control cannot do its job without the form.

For the null order I considered returning quietly after clearing the labels. That would hide a caller's mistake which is loud today, and the caller could go on as if the order were displayed. Throwing keeps the failure visible, and resetting the labels first keeps the screen truthful even if something further up catches the exception. Code that catches NullReferenceException specifically around this call would no longer match. I think that is unlikely, but the callers should be checked for it.

The placeholder cannot be "无", because ShowData already uses that text for a valid order whose Tableno is null or empty. "No table" and "no order" are different facts, so I use "--" for the second one. An empty string would also be distinct, but a blank label is easily taken for a layout fault. The same text goes into the source and sale type labels too, since "扫码点餐" and "销售" would claim an order that does not exist.

The reset at load time needs care, because ShowData may be called before OnLoad runs. An unconditional reset there would wipe a valid header. I therefore keep a hasOrder flag, which ShowData sets once the order has passed the null check and which the reset clears. OnLoad resets the labels only while the flag is false. Because the check comes after base.OnLoad, a Load handler that calls ShowData keeps its values as well. If ShowData fails before loading, OnLoad writes the same placeholders again, which is harmless.

For a valid order the four assignments stay exactly as they are. With Tableno "12" and personnum 4 the header reads "12", "4", "扫码点餐" and "销售" both before and after. A null personnum still shows "1", since a missing diner count is a documented default and not an error. The trade detail screen has its own control, also called BaseInfo, which it constructs with its own form, so it is not affected.

Tests should pin the order of events as well as the texts. One test shows a valid order, then passes null, and expects an ArgumentNullException with ParamName "_orderData" and "--" in all four labels. Another loads the control without data and expects the same placeholders, while a third calls ShowData before loading and expects the order's values to survive. A fourth shows a valid order after a failed one and expects its values in full. The last constructs the control with a null form and expects ParamName "_mainForm".

@@ -1,7 +1,9 @@
 /*
  * Shows the header of a scanned order (table, diner count, source, sale type) in labels laid out
  * by the designer part. The constructor keeps the main form, whose Tableno supplies the table
- * number, so ShowData must run after construction to replace the designer's sample texts.
+ * number, and refuses a null one. ShowData fills the labels. A control that loads without an
+ * order, or whose ShowData is given a null order, shows a placeholder in all of them instead of
+ * the designer's sample texts or the values of an earlier order.
  */
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BizCom;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Sale.SaleOrder;
@@ -14,10 +16,21 @@
 {
     public partial class BaseInfo : UserControl
     {
+        // Stands for "no order to show". It differs from "无", which means an order without a table.
+        private const string NoOrderText = "--";
+
         private FrmMain mainForm = null;
+        // True once ShowData has accepted an order, false again after the labels are reset.
+        private bool hasOrder = false;
 
+        /// <exception cref="ArgumentNullException">
+        /// The main form is null, so the table number could never be read.
+        /// </exception>
         public BaseInfo(FrmMain _mainForm)
         {
+            if (_mainForm == null)
+                throw new ArgumentNullException("_mainForm", "缺少主窗体，无法取得桌号。");
+
             InitializeComponent();
             this.mainForm = _mainForm;
         }
@@ -26,12 +39,27 @@
         {
             base.OnLoad(e);
             InitFace();
+            // ShowData may have run before the control loads, and its values must survive.
+            if (!this.hasOrder)
+                ShowNoOrder();
             SetEnabled();
         }
 
 
+        /// <summary>
+        /// Fills the four labels from one order. A null order first resets every label to the
+        /// placeholder, so that no value of an earlier order stays on screen, and then throws.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The order is null.</exception>
         public void ShowData(ScanCodeOrderMasterModel _orderData)
         {
+            if (_orderData == null)
+            {
+                ShowNoOrder();
+                throw new ArgumentNullException("_orderData", "没有可显示的扫码点餐订单。");
+            }
+            this.hasOrder = true;
+
             // A null or empty Tableno shows "无" rather than a blank label.
             this.txtDesk.Text = string.IsNullOrEmpty(this.mainForm.Tableno) ? "无" : this.mainForm.Tableno;
             // A null personnum is shown as 1; a value of 4 shows "4".
@@ -42,6 +70,18 @@
         }
         public void SetEnabled()
         {
+        }
+
+        /// <summary>
+        /// Puts the placeholder into all four labels, so that the header claims no order.
+        /// </summary>
+        private void ShowNoOrder()
+        {
+            this.hasOrder = false;
+            this.txtDesk.Text = NoOrderText;
+            this.txtConsumerCount.Text = NoOrderText;
+            this.txtOrderFromType.Text = NoOrderText;
+            this.txtOrderType.Text = NoOrderText;
         }
 
         private void InitFace()
